An open popup list can only be closed by clicking the list itself or by picking an entry. Releasing the mouse anywhere else leaves every entry on screen, and there is no key to back out. Two lists can be open at once and overlap. A list that is disabled while open also comes back needing two clicks before it opens again. An open list should be dismissable without committing a change: by a release away from it, by a cancel key (Escape by default, configurable), or by opening another list. Scripts should be able to open and close it too.

Today the open state of the list lives in a single private flag, elementsShown, and only two paths ever change it. OnClick flips it and shows or hides the children. In Update, a mouse release while the flag is set walks listElements and picks the first focused entry. Only a release that lands on an entry is handled. If the pointer is over empty space, over some other control, or over another popup list, the loop simply finds nothing and the list stays expanded. The only ways out are to click the header again or to choose something, and choosing may load a level or change the resolution. For a drop-down that is the wrong default: backing out is expected to be free.

There is a second, quieter defect in OnEnable. It hides the children and calls ChooseElement, but it never clears elementsShown. Take a list that is disabled while open, for example because its panel is switched off, and then enabled again. It looks collapsed, yet the flag still says open. The first click flips the flag to false, hides everything and re-shows the chosen entry, so to the user nothing happens. Only the second click opens it. Clearing the flag there is a one-line fix, and it belongs to the same goal of the list always knowing whether it is open.

The third gap is that nothing ties different popup lists together. Each keeps its own flag, so opening a second list while the first is open leaves both expanded, usually drawn over each other.

I want one place that opens the list and one place that closes it, and everything else routes through those. OpenList sets the flag, shows the children, puts the chosen entry back in its slot with its collider enabled, and records the frame in which it opened. Apart from recording the frame, that is exactly what the opening branch of OnClick does now. CloseList clears the flag, hides the children and calls ChooseElement with the current id. That is what the closing branch does now, so the entry that was chosen before is shown again at the origin with its collider off. Neither method performs an action, and that is the point of a cancel. OnClick keeps calling base.OnClick first, so whatever the base class does on a click still happens. It then picks CloseList or OpenList depending on the flag, which behaves the same as the old toggle.

I keep the selection path in Update exactly as it is: OnClick, then ChooseElement(i), then PerformAction. The comment there spells out why the order matters, and OnClick also carries the base click behaviour. The one change in that path is that it returns instead of breaking, so the new outside check below the loop never runs after a real pick. Running it would only close an already closed list, but returning is clearer.

For the outside release, the simplest rule would be "mouse up and no entry focused, so close". That would break the header. While the list is open, a release over the list's own collider is the click that OnClick uses to toggle it closed. If Update also closed it, the two could fight depending on which runs first. So the release only dismisses when the list itself is not focused, which isFocused() on the popup tells me since it is an EGUI_Element like its entries. There is also the click that opens the list. Depending on when the mouse events are delivered relative to Update, that same release can be seen in Update with elementsShown already true. To be safe, a release in the frame in which the list was opened never dismisses it, and openedAtFrame compared with Time.frameCount covers that.

Escape is handled through a public cancelKey field defaulting to KeyCode.Escape, with KeyCode.None meaning no key. Pressing it while the list is open calls CloseList and returns, so the same frame's mouse release is not also treated as a pick. The outside-release behaviour sits behind a public closeOnOutsideRelease flag defaulting to true. A menu that really wants the old sticky behaviour can turn it off in the inspector, which costs little to offer. I considered also skipping the action when the already chosen entry is picked again. That changes what Custom recipients receive today, and it is not about dismissal, so it stays out.

For one list at a time, I use a private static reference to the list that is currently open. OpenList closes whatever other list is recorded there before claiming the slot. CloseList releases the slot only if it holds this list, and OnEnable releases it as well. Because the comparison goes through UnityEngine.Object equality, a destroyed list compares equal to null and is skipped, not called. A list that was disabled while open and still sits in the slot just gets CloseList called on it. That hides its already inactive children and sets its chosen entry active under an inactive parent, which is harmless, and its own OnEnable resets it later anyway. If the other list's Update also sees the same release as outside and closes itself, the second close is a no-op in effect.

Here is an example. Take a list with entries Fastest, Beautiful and 1280x720, chosen id 0 and onChangeAction SetQuality. The user opens it and releases the mouse over empty screen a few frames later. Today elementsShown stays true and all three entries stay active with their colliders on. With the change, the loop finds no focused entry, the popup is not focused and the frame differs from openedAtFrame, so CloseList runs. Entries 1 and 2 are hidden, entry 0 is at localPosition zero with its collider disabled, and QualitySettings is untouched. Releasing over Beautiful instead still goes through OnClick, ChooseElement(1) and PerformAction, which sets quality level 4 as before.

The disabled-while-open case goes like this. Today, after re-enable, the first header click leaves the list collapsed and the second opens it. After the change, OnEnable sets elementsShown to false, so the first click reaches OpenList and all three entries appear with entry 0 back in its slot.

Callers that drive the list through OnClick, ChooseElement and Update see the same positions, collider states and actions as before. ChooseElement and PerformAction are untouched, and OnClick still produces the same child visibility. Only two things are new: releases outside an open list now close it, and another list opening now closes it. OpenList and CloseList are public so menu scripts can collapse a list when they switch screens. I leave OnDisable alone, because I do not know how the base class declares it, and the OnEnable reset already covers coming back.

Tests should pin down a few things. A release with no entry and no header focused, in a later frame than the opening one, collapses the list and leaves the chosen entry at the origin with its collider off, and the Custom recipient gets no message. A release in the opening frame keeps the list open. The cancel key closes the list without calling PerformAction. Opening a second list collapses the first. A list disabled while open opens on the first click after it is enabled again. The existing expectations should hold unchanged: entry 0 at zero when collapsed and at (0, -1, 0) when open, and entry 1's collider disabled after choosing it.

The header comment describes the shared state and which members keep it consistent, so it needs to name the new open and close paths and the ways a list can be dismissed.

@@ -2,8 +2,10 @@
  * Drop-down list element that shows one chosen entry while collapsed and all entries while open.
  * Clicking the list toggles the open state. While the list is open, releasing the mouse over an
  * entry collapses the list, makes that entry the chosen one and runs onChangeAction with its index
- * or GameObject name. choosenElementID and elementsShown are the shared state that OnClick,
- * ChooseElement and Update keep consistent.
+ * or GameObject name. The open list can also be dismissed without changing the choice: by releasing
+ * the mouse away from it, by pressing cancelKey, or by opening another popup list, since only one
+ * list is open at a time. choosenElementID and elementsShown are the shared state that OpenList,
+ * CloseList, ChooseElement and Update keep consistent.
  */
 using UnityEngine;
 using System;
@@ -34,8 +36,22 @@
     /// </summary>
     public string callFunction;
 
+    /// <summary>
+    /// When true, releasing the mouse button away from the open list collapses it without changing the choice.
+    /// </summary>
+    public bool closeOnOutsideRelease = true;
+
+    /// <summary>
+    /// Key that collapses the open list without changing the choice. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
     private bool elementsShown;
     private int choosenElementID;
+    private int openedAtFrame = -1;
+
+    // The popup list that is open at the moment, if any; opening another one collapses it.
+    private static EGUI_PopupList openList;
 
     public override void Start () {
         // Unless custom styling is requested, every entry's skin is switched to the
@@ -51,7 +67,10 @@
     {
         base.OnEnable();
         // Each time the list is enabled it starts collapsed, with only the chosen entry
-        // reactivated.
+        // reactivated. A list that was disabled while open forgets that it was open.
+        elementsShown = false;
+        if (openList == this)
+            openList = null;
         SetElementsVisibility(false);
         ChooseElement(choosenElementID);
     }
@@ -88,24 +107,71 @@
             transform.GetChild(i).gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Opens the list, collapsing any other popup list that is open at the moment.
+    /// </summary>
+    public void OpenList()
+    {
+        if (elementsShown)
+            return;
+        if ((openList != null) && (openList != this))
+            openList.CloseList();
+        openList = this;
+        openedAtFrame = Time.frameCount;
+
+        elementsShown = true;
+        SetElementsVisibility(true);
+        // Opening the list returns the chosen entry to its list slot and re-enables its
+        // collider so it can be picked again.
+        listElements[choosenElementID].ResetPosition();
+        listElements[choosenElementID].collider2D.enabled = true;
+    }
+
+    /// <summary>
+    /// Collapses the list and shows the chosen entry again. No action is performed.
+    /// </summary>
+    public void CloseList()
+    {
+        if (openList == this)
+            openList = null;
+        elementsShown = false;
+        SetElementsVisibility(false);
+        ChooseElement(choosenElementID);
+    }
+
     // the mouse button's release is seen only in the frame it comes up, so it is read in Update
     public override void Update ()
     {
         base.Update();
-        if ((elementsShown) && (Input.GetMouseButtonUp(0)))
-        {   
+        if (!elementsShown)
+            return;
+
+        // While the list is open the cancel key collapses it and keeps the old choice.
+        if ((cancelKey != KeyCode.None) && (Input.GetKeyDown(cancelKey)))
+        {
+            CloseList();
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
             // The first focused entry wins. OnClick collapses the list and redisplays the old
             // choice, ChooseElement then swaps in entry i, and only after that does PerformAction
             // see the new index.
             for (int i= 0; i<listElements.Length;i++)
             if (listElements[i].isFocused())
-            {   
+            {
                 OnClick();
                 ChooseElement(i);
                 PerformAction();
-                
-                break;
-            }
+                return;
+            }
+
+            // No entry was under the pointer. Unless the release is over the list itself (where
+            // OnClick does the toggling) or ends the click that just opened the list, it collapses
+            // the list and keeps the old choice.
+            if ((closeOnOutsideRelease) && (openedAtFrame != Time.frameCount) && (!isFocused()))
+                CloseList();
         }
     }
 
@@ -114,16 +180,8 @@
         // natively calls OnClick function from base EGUI_Element class
         base.OnClick();
         
-        elementsShown = !elementsShown;
-        SetElementsVisibility(elementsShown);
-        if (elementsShown)
-        {
-            // Opening the list returns the chosen entry to its list slot and re-enables its
-            // collider so it can be picked again.
-            listElements[choosenElementID].ResetPosition();
-            listElements[choosenElementID].collider2D.enabled = true;
-        }
-        else ChooseElement(choosenElementID);
+        if (elementsShown) CloseList();
+        else OpenList();
     }
 
     public override void PerformAction ()
